A stones board whose cells cannot hold all its stones fails badly at start. Depending on the ids, the game either freezes for good or dies with an index exception that says nothing about the board. Whoever sets up the scene gets no hint of the cause.

Such a board should produce an error stating how many stones there are and how many cells they may start on. No stone should be moved, and the board should take no clicks. Cells sharing an id should also be reported at start, naming the ids, with play continuing as today. Correct boards must play as before.

Randomize collects the id of every cell into indexList, then draws one id per stone and takes it off the list. Cell 11 is not allowed as a starting place, so the while loop keeps drawing until something else comes up. Nothing compares the number of stones with the number of ids that can be drawn, so the whole thing relies on the lists set up in the scene being right.

Two small boards show what happens when they are not. With cells 11, 21 and 22 and three stones, the first two stones use up 21 and 22, and the third faces a list holding only 11. Every draw gives 11 again, so the loop never ends and the game hangs on the main thread without a message. With cells 21 and 22 and three stones, the third stone meets an empty list: Random.Range(0, 0) gives 0, and indexList[0] throws an ArgumentOutOfRangeException. That at least reaches the console, but it speaks of an index, and two stones have already been moved by then.

The cause is the same in both cases, so I want one check before any stone moves. If I keep 11 out of indexList from the beginning, its Count is exactly the number of stones the board can take, and comparing it with stones.Count settles the matter. The retry loop then has nothing left to do and can go. Both boards above now log that 3 stones cannot be placed because there are only 2 start cells, and every stone stays where it was.

I could instead cap the number of retries, but that only turns a hang into a guess, and an unlucky run on a sound board could trip it. Throwing an exception with a better text is the other candidate. I prefer Debug.LogError with a false result, because Randomize also runs on Reset, and an exception there would cut off whatever cleanup follows. Passing the component as context also lets the person editing the scene jump to the right object from the console.

Start has to react to that result. If it subscribed to the clicks anyway, a player could move stones that were never scattered, and a win check after one move could pass on a board that was probably left in its solved arrangement. So Randomize comes first, and the handlers are attached only when it succeeds. Clicks arrive from OnMouseUpAsButton, so nothing can be missed by subscribing slightly later within Start. Removing a handler that was never attached does nothing in C#, so teardown is safe as well.

Shared ids are a quieter setup mistake. If two cells both carry 21, the id enters the list twice, yet FirstOrDefault finds the same cell both times, so two stones can land on top of each other. I only warn about this and name the ids, since such a board does run today and refusing it would change what it does. The warning belongs in Start, so that it appears once and not on every reshuffle.

For a sound board the odds do not change: drawing again whenever 11 appears and never offering 11 both leave the remaining cells equally likely. What does differ is that each stone now costs exactly one draw, so a run with a fixed random seed could produce another layout than before. The tests obtain the game through Game<GameStones>(), and that keeps working, because the type and its public surface stay as they are.

A test should pin down the two boards above, expecting the error with 3 and 2 in it, unchanged stone positions and no reaction to clicks. Three stones on cells 11, 21, 22 and 23 should all be placed, none of them on 11, which covers the case where the counts are exactly equal. A last one should give two cells the id 21 and expect the warning to name it while the stones are still placed.

@@ -3,7 +3,9 @@
  * GameStones subscribes in Start and unsubscribes in OnDestroy. A click selects or deselects a
  * stone; a later click on a free, linked cell starts a one-second move during which
  * animationIsPlaying blocks input. After the move, CheckWin asks every stone whether it sits on
- * its target line. Randomize scatters the stones over distinct cells at start and on Reset.
+ * its target line. Randomize scatters the stones over distinct cells at start and on Reset. If
+ * there are too few cells it logs an error and moves nothing, and Start then subscribes to no
+ * clicks.
  */
 using System;
 using System.Collections;
@@ -44,10 +46,28 @@
 
         void Start()
         {
+            WarnAboutRepeatedIds();
+
+            // Stones that were never scattered must not be playable, so a board that cannot be
+            // laid out gets no click handlers.
+            if (!Randomize())
+                return;
+
             stones.ForEach(stone => stone.Action += SelectStone);
             cells.ForEach(cell => cell.Action += SelectCell);
-
-            Randomize();
+        }
+
+        // Cells are looked up by id, so with a repeated id two stones can land on the same cell.
+        void WarnAboutRepeatedIds()
+        {
+            List<int> repeatedIds = cells.GroupBy(cell => cell.id)
+                .Where(sameId => sameId.Count() > 1)
+                .Select(sameId => sameId.Key)
+                .ToList();
+
+            if (repeatedIds.Count > 0)
+                Debug.LogWarning("GameStones: several cells share an id, stones may overlap. Repeated ids: " +
+                    string.Join(", ", repeatedIds), this);
         }
 
         void SelectStone(Stone stone)
@@ -119,25 +139,24 @@
             CheckWin();
         }
 
-        void Randomize()
-        {
-            List<int> indexList = new List<int>();
-
-            cells.ForEach(cell => indexList.Add(cell.id));
+        // Returns false and moves no stone when there are more stones than cells to start on.
+        bool Randomize()
+        {
+            // No stone may start on cell 11, so its id is left out of the draw.
+            List<int> indexList = cells.Where(cell => cell.id != 11).Select(cell => cell.id).ToList();
+
+            if (stones.Count > indexList.Count)
+            {
+                Debug.LogError($"GameStones: cannot place {stones.Count} stones, the board has only " +
+                    $"{indexList.Count} start cells (cell 11 does not count).", this);
+                return false;
+            }
 
             stones.ForEach(stone =>
             {
                 int rnd = UnityEngine.Random.Range(0, indexList.Count);
 
                 Cell target = cells.FirstOrDefault(cell => cell.id == indexList[rnd]);
-
-                // No stone may start on cell 11, so the draw repeats until another cell comes up.
-                while (target.id == 11)
-                {
-                    rnd = UnityEngine.Random.Range(0, indexList.Count);
-
-                    target = cells.FirstOrDefault(cell => cell.id == indexList[rnd]);
-                }
 
                 stone.transform.localPosition = new Vector3(target.transform.localPosition.x,
                     target.transform.localPosition.y,
@@ -148,6 +167,8 @@
                 // Removing the drawn id keeps two stones from being placed on the same cell.
                 indexList.RemoveAt(rnd);
             });
+
+            return true;
         }
 
         void CheckWin()
